Carriers launch aircraft forever. While a ship has ismujian set, it asks the pool for a plane every 1.5 seconds for as long as it lives. It does this whether or not anything is nearby to fight, and there is no limit on how many planes one carrier can send up. Designers want a finite air wing they can tune per ship: how many planes it holds, how many leave at once, and how often. They also want the option to launch only when a target is within reach. A respawned or reset carrier must start with a full deck again. With default settings, behaviour must stay as it is today.

Today the launch logic sits inline in Update. When the ship is alive and ismujian is true, timecheck grows by Time.deltaTime. Once it passes 1.5, Check_plane runs and the timer goes back to zero. Check_plane asks AIPool.instance.ship_creat_plane() for a controller and, if it gets one, tells its AI_plane to take off between takeoffstart and takeoffend. Nothing else limits this. The interval is a literal in the code, every check tries for exactly one plane, and nothing counts how many planes have left the deck.

The practical result is that a carrier is an endless plane source. Say the pool keeps returning planes and the carrier lives for a minute. It sends up one plane at roughly each 1.5-second mark, which is about forty planes. It also does this when targetTrans is null, or when the enemy is far beyond any distance the ship cares about. The weapons already have a range rule: they only get targetTrans when it is closer than FightDistance*2. The deck has no rule like that at all. So the launch side has no sense of either supply or engagement, and I think that is the real gap.

I want four tunable things on the ship. The first is a deck capacity, maxPlanes. A value of zero keeps today's unlimited deck, so existing prefabs and scenes that never set it behave as before. The second is planesPerWave, so a carrier can send a small group at once instead of a single plane. The third is launchInterval, which replaces the 1.5 literal and defaults to 1.5. The fourth is launchOnlyWithTarget with a launchRangeScale that defaults to 3.0, so launching can be tied to a target closer than FightDistance times that scale. I use a scale of FightDistance rather than a separate absolute range because the weapons already measure against FightDistance. That keeps the two checks in step when a designer changes how far a ship fights. A default of 3 puts the launch range a bit beyond the weapons' 2×, so planes go out before the guns engage.

To count planes, I keep a private launchedCount and raise it only at the point where a plane really takes off, right after tempaiplane.take_off. I also considered counting in the wave loop after each call to Check_plane. That would count a pool miss as a launch. The existing comment says no plane is launched when the pool returns none, and a miss should not use up deck capacity. Counting at take_off keeps that true. It also means any outside code that calls Check_plane directly still goes through the same bookkeeping.

Check_plane is public and stays void, because other code may call it. It gains one guard at the top: if the deck is empty, it returns before touching the pool. Without that guard, a direct call could still pull a plane past capacity. With unlimited capacity the guard never triggers, so a direct call behaves exactly as it does now.

Update keeps its structure. The ismujian branch now just calls a timer method. That method adds deltaTime and, once the timer passes launchInterval, asks whether launching is allowed right now. If it is, it launches a wave and resets the timer to zero, which is the current pattern. If it is not, I hold the timer at launchInterval instead of resetting it. The next frame then pushes it past the interval again, so a wave leaves on the first frame a target comes into range. Otherwise the carrier could wait almost a full interval after an enemy shows up. Holding the timer also stops it growing without bound while the ship waits.

Whether launching is allowed comes down to three checks. The ship must not be dead. The deck must not be empty. If launchOnlyWithTarget is set, targetTrans must be non-null and closer than FightDistance*launchRangeScale. The isdie check adds nothing when the method is called from Update, since that path only runs in the else branch. I keep it anyway because the method is public and another script might ask a dying carrier whether it can launch. The distance test is written like the weapons' one, with Vector3.Distance on m_transform.position and a strict less-than.

The wave loop runs Mathf.Max(1, planesPerWave) times. Clamping to at least one means a prefab with zero or a negative value still behaves like today's single launch rather than never launching. The loop stops early in two cases. One is the deck running out partway through. The other is a call to Check_plane that does not raise launchedCount, which means the pool had nothing. Trying again in the same frame after a pool miss would only hit the same empty pool.

Refilling the deck has to happen when the ship is reused. init_info already runs on spawn, and Reset_AI runs it again with Cur_att. Resetting launchedCount there, next to isdie=false, gives a pooled carrier a full deck each time it comes back, with no change needed in Reset_AI. I leave timecheck alone there, because the old code never reset it and nothing in this task needs that to change. I also add a small public refill method that puts back a given number of planes, or the whole deck for zero or less. I add read-only LaunchedCount and RemainingPlanes properties so UI or mission scripts can show or react to the wing's state. RemainingPlanes returns -1 for an unlimited deck, so callers can tell that apart from an empty one.

Here is an example. Take maxPlanes 6, planesPerWave 2, launchInterval 1.5, and a pool that always has a plane. Under the current lines the carrier launches one plane at about 1.5 s, one at 3 s, one at 4.5 s, and keeps going. Under the new lines it launches two at about 1.5 s, two at 3 s, and two at 4.5 s. launchedCount then equals maxPlanes, the allow-check fails, and the timer sits at 1.5 with no more pool calls. If the pool runs dry after the third plane, the second wave sends one plane and stops. The count stays at 3 and the remaining three planes are still available later.

A second example uses launchOnlyWithTarget. Say FightDistance is 100 and the scale is 3. With the target 250 away, the old code launches regardless, and the weapons get no target because 250 is not under 200. The new code launches, because 250 is under 300. At 350 away, or with targetTrans null, the new code waits and holds the timer. When the target closes to 290, the next frame sends a wave without an extra 1.5-second delay.

With every new field at its default, the behaviour matches today's: unlimited deck, one plane per wave, a 1.5 interval, and no target requirement. In that case the allow-check only fails for a dead ship, and Update never gets there for a dead ship. The timer resets to zero after each check just as before. So carriers nobody reconfigures are unaffected. The external uses of the class only fetch the component on a hit, and that still works unchanged.

A test should pin down several things. With defaults, a check happens every interval and tries for exactly one plane. With a capacity set, the count never goes past maxPlanes, whether launches come through waves or direct Check_plane calls. A pool miss does not use up capacity and cuts the wave short. In target-only mode, nothing is launched with a null target or one at or beyond the scaled range, and a launch follows on the first frame after the target enters range. Calling init_info or Reset_AI refills the deck. The header comment also needs rewriting, since it still promises a fixed 1.5-second unconditional launch.

@@ -1,8 +1,12 @@
 /*
  * Runs an AI ship. While alive, each frame it moves forward at AIspeed and, every two seconds,
- * hands its target to all weapons. When ismujian is set, it also asks AIPool for a plane to launch
- * from the deck every 1.5 seconds. init_ship runs once per instance behind isinit. init_info then
- * sets weapon damage and penetration from an Attribute, and Reset_AI reruns both with the stored
+ * hands its target to all weapons. When ismujian is set, it also launches planes from the deck:
+ * every launchInterval seconds (1.5 by default) it asks AIPool for up to planesPerWave planes.
+ * A maxPlanes above 0 limits how many planes the carrier holds; 0 keeps the deck unlimited.
+ * With launchOnlyWithTarget set, waves only leave while the target is closer than
+ * FightDistance*launchRangeScale, and the first wave leaves as soon as it comes into range.
+ * init_ship runs once per instance behind isinit. init_info then sets weapon damage and
+ * penetration from an Attribute and refills the deck, and Reset_AI reruns both with the stored
  * Cur_att. Once isdie is set, Update calls diedfun and moves the ship downward instead.
  */
 using System;
@@ -20,6 +24,27 @@
 	private float timecheck=0;
 	private AIController temp_ai;
 	private AI_plane tempaiplane;
+	// Carrier air wing. A maxPlanes of 0 keeps the deck unlimited.
+	public int maxPlanes=0;
+	public int planesPerWave=1;
+	public float launchInterval=1.5f;
+	public bool launchOnlyWithTarget=false;
+	public float launchRangeScale=3.0f;
+	private int launchedCount=0;
+	public int LaunchedCount
+	{
+		get { return launchedCount; }
+	}
+	// -1 when the deck is unlimited.
+	public int RemainingPlanes
+	{
+		get
+		{
+			if(maxPlanes<=0)
+				return -1;
+			return Mathf.Max(0,maxPlanes-launchedCount);
+		}
+	}
 	void Start()
 	{
 		init_ship();
@@ -49,6 +74,7 @@
 		public void init_info(Attribute curatt)
 		{
 		isdie=false;
+		launchedCount=0;
 		Cur_att=curatt;
 		bool biggun=false;
 		// More than three weapons halves each machine gun's share: with machgun 40, each gun gets
@@ -101,12 +127,7 @@
 		movefun();
 		if(ismujian)
 		{
-			timecheck+=Time.deltaTime;
-			if(timecheck>1.5f)
-		{
-			Check_plane();
-			timecheck=0;
-			}
+			Update_launch();
 		}
 		
 		if(canFight)
@@ -170,9 +191,81 @@
 		
 		
 		
+	// Runs the deck timer. While nothing may take off the timer is held at launchInterval,
+	// so the next wave leaves on the first frame launching is allowed again.
+	public void Update_launch()
+	{
+		timecheck+=Time.deltaTime;
+		if(timecheck>launchInterval)
+		{
+			if(!Can_launch())
+			{
+				timecheck=launchInterval;
+				return;
+			}
+			Launch_wave();
+			timecheck=0;
+		}
+	}
+	
+	public bool Can_launch()
+	{
+		if(isdie)
+			return false;
+		if(Deck_empty())
+			return false;
+		if(launchOnlyWithTarget&&!Target_in_launch_range())
+			return false;
+		return true;
+	}
+	
+	public bool Deck_empty()
+	{
+		if(maxPlanes<=0)
+			return false;
+		return launchedCount>=maxPlanes;
+	}
+	
+	public bool Target_in_launch_range()
+	{
+		if(targetTrans==null)
+			return false;
+		return Vector3.Distance(m_transform.position,targetTrans.position)<FightDistance*launchRangeScale;
+	}
+	
+	// Launches up to planesPerWave planes (at least one), stopping early when the deck runs out
+	// or the pool has no plane to give.
+	public void Launch_wave()
+	{
+		int wave=Mathf.Max(1,planesPerWave);
+		for(int i=0;i<wave;i++)
+		{
+			if(Deck_empty())
+				break;
+			int before=launchedCount;
+			Check_plane();
+			if(launchedCount==before)
+				break;
+		}
+	}
+	
+	// Puts planes back on the deck, for example when the carrier is resupplied.
+	// A count of 0 or less refills the whole deck.
+	public void Refill_deck(int count)
+	{
+		if(count<=0)
+			launchedCount=0;
+		else
+			launchedCount=Mathf.Max(0,launchedCount-count);
+	}
+	
 	public void Check_plane()
 	{
 		
+		if(Deck_empty())
+		{
+			return;
+		}
 		temp_ai=null;
 		temp_ai=AIPool.instance.ship_creat_plane();
 		// No plane is launched on this check when the pool returns none.
@@ -181,6 +274,7 @@
 		tempaiplane=temp_ai.gameObject.GetComponent<AI_plane>();
 		
 		tempaiplane.take_off(takeoffstart.position,takeoffend.position);
+		launchedCount++;
 		}
 
 
